The hub tests repeat the same two-line idiom throughout: press a button, then step one frame so the press is handled. It appears for Start, Submit, Cancel and Jump in the pause, dialogue and portal tests. Axis moves already go through a shared helper, but button presses do not, so each test spells out the press and the frame by hand. I want single button presses written as one step, like the axis helper, with every test keeping exactly the same frames and assertions. The header comment that lists the shared helpers should stay accurate.

Every check in these tests comes right after the scene has stepped, because an input is only read when a frame runs. For axes the file already has Tilt, which sets the axis, runs a frame, clears it and runs another, so one menu move is one call. For buttons there is no such helper. `Input.Press(x)` followed by `Host.Frame()` is written out in full in the dialogue test, in all three pause tests and in the two portal menu tests. That comes to thirteen pairs, and they differ only in the button name.

This pattern is easy to get wrong when someone writes the next test. Leaving out the `Host.Frame()` gives an assertion that reads the state from before the press. Because the pause menu checks things like `Time.timeScale` and `menuPausePosition`, such a mistake could even pass for the wrong reason. A helper that always pairs the press with its frame removes that risk and makes the sequence of actions in each test easier to follow.

I'll add `Push(string button)` next to Tilt. It calls `Input.Press(button)` and then `Host.Frame()`, in that order. I considered naming it Press, but inside this class a bare `Press("Start")` would sit right next to `Input.Press` calls that remain elsewhere, and readers would have to work out which one they are looking at. Push fits next to Tilt and clearly means a single tap. Adding a repeat count for several frames isn't worth it: no test here presses a button and then checks after a fixed multi-frame wait, except one.

That exception is the first Jump in the dialogue test. It presses Jump and then calls `Host.Frame(5)` to let the completed line settle. I'm leaving it as written. Turning it into `Push("Jump")` plus `Host.Frame(4)` would run the same frames but hide the five-frame wait the comment is about. The press inside Talk also stays, because it is conditional and the loop's own `Host.Frame()` runs whether or not Jump was pressed. Only the second Jump in the dialogue test, the one that moves on to the next line, is a plain press followed by one frame, so it becomes `Push("Jump")`.

The remaining call sites are the Start presses that open or close the pause menu, the Submit presses on the pause menu and the portal menu, and the Cancel that closes the portal menu. Take the pause test where Start is pressed on a save at progress 5. Today the press and one frame leave `Time.timeScale` at 0, `AudioListener.volume` at 0.5 and `menuPausePosition` at 1. With `Push("Start")` the same call runs in the same order, so the values are the same. In the locked-portal test, Submit on entry 1 still leaves `sfx_error` as the last sound played, and `SceneManager.requested` stays empty. The frame count per test doesn't change anywhere, so the timings that depend on it, like `Host.Run(0.1f)` before control returns or the 1.2 seconds of walking out of the portal, see exactly the same state.

The header comment names Talk, Tilt and QuestShown as the shared helpers and describes what each does. Once Push exists, that sentence is incomplete, so I'll extend it to include Push as the helper that presses one button for a single frame. Push also gets a short summary comment in the same style as Tilt's.

Nothing outside the class depends on these helpers. They are private statics of the test class, and the only names other code might rely on, the test methods themselves, stay as they are. No assertion is removed or weakened. Every `Assert` line stays, in its original position relative to the frames.

The check for this refactor is that all existing tests keep passing unchanged. The pause tests are where an ordering slip would show up most clearly, since the volume and cursor values are read on the frame right after the press. I'll go through each converted site to confirm there is still exactly one frame between the press and the next assertion or Tilt.

@@ -2,9 +2,9 @@
  * Tests for the world-map hub. Each test seeds saved progress, builds the map scene, then steps
  * frames, feeds inputs and checks the opening story, the quest cutscenes, the portal unlocks, the
  * pause menu and the portals' stage menu. Scene has to write PlayerPrefs before building, because
- * the start position and the unlocks depend on those values. Talk, Tilt and QuestShown are the
- * shared helpers: Talk clicks through dialogue, Tilt makes one menu step, and QuestShown reads
- * which quest banner is visible.
+ * the start position and the unlocks depend on those values. Talk, Tilt, Push and QuestShown are
+ * the shared helpers: Talk clicks through dialogue, Tilt makes one menu step, Push presses one
+ * button for a single frame, and QuestShown reads which quest banner is visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +69,15 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// The button is pressed and one frame runs, so the press is handled before the next check.
+    /// </summary>
+    static void Push(string button)
+    {
+        Input.Press(button);
+        Host.Frame();
+    }
+
     [Fact]
     public void HubStory_FreshSavePlaysTheOpeningAndShowsQuestOne()
     {
@@ -112,8 +121,7 @@
         Assert.Equal("Mais...", m.story.textComponent.text);
         Assert.Equal(new Vector2(1125f, 234.375f), m.story.DialogBox.GetComponent<RectTransform>().sizeDelta);
         // Pressing Jump on a fully shown line moves on, and the next line starts typing at "Q".
-        Input.Press("Jump");
-        Host.Frame();
+        Push("Jump");
         Assert.Equal("Q", m.story.textComponent.text);
     }
 
@@ -225,8 +233,7 @@
         // 1, the "no" option.
         var m = Scene("adventure_progress=5", "boss1_completed=1");
         var s = m.story;
-        Input.Press("Start");
-        Host.Frame();
+        Push("Start");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(s.pauseMenu.activeSelf);
         Assert.Equal(0.5f, AudioListener.volume);
@@ -239,8 +246,7 @@
         Assert.Equal(0, s.menuPausePosition);
         Assert.NotEqual(Color.white, s.opt_yes.color);
         Assert.Equal(Color.white, s.opt_no.color);
-        Input.Press("Submit");
-        Host.Frame();
+        Push("Submit");
         Assert.Equal(new[] { "TitleScreen" }, UnityEngine.SceneManagement.SceneManager.requested);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -253,8 +259,7 @@
         // The volume is stored after the scene is built. Resuming must restore the listener volume
         // from this 0.8 value.
         PlayerPrefs.SetFloat("global_volume", 0.8f);
-        Input.Press("Start");
-        Host.Frame();
+        Push("Start");
         Tilt("Vertical", -1f);
         Assert.Equal(1, s.menuPausePosition);
         s.sfx_audiosource.played.Clear();
@@ -270,20 +275,17 @@
         Assert.Equal(1, s.menuPausePosition);
 
         // Submitting on "no" resumes the game, brings back the stored volume and returns control.
-        Input.Press("Submit");
-        Host.Frame();
+        Push("Submit");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(s.pauseMenu.activeSelf);
         Assert.Equal(0.8f, AudioListener.volume);
         Assert.True(Movement.haveControl);
 
-        Input.Press("Start");
-        Host.Frame();
+        Push("Start");
         Tilt("Vertical", 1f);
         // Start also resumes while the cursor is on "yes", without quitting. Control comes back
         // only after a short delay.
-        Input.Press("Start");
-        Host.Frame();
+        Push("Start");
         Assert.False(AdventureProgress.fnc_isPaused);
         Assert.False(s.pauseMenu.activeSelf);
         Assert.False(Movement.haveControl);
@@ -291,8 +293,7 @@
         Assert.True(Movement.haveControl);
         // Opening the menu again puts the cursor back on 1. No scene is ever requested in this
         // test.
-        Input.Press("Start");
-        Host.Frame();
+        Push("Start");
         Assert.Equal(1, s.menuPausePosition);
         Assert.Empty(UnityEngine.SceneManagement.SceneManager.requested);
     }
@@ -302,8 +303,7 @@
     {
         // A fresh save is in its opening cutscene, so Start is ignored and time keeps running.
         var m = Scene();
-        Input.Press("Start");
-        Host.Frame();
+        Push("Start");
         Assert.False(m.story.pauseMenu.activeSelf);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -328,8 +328,7 @@
 
         // One step right followed by Submit asks for Stage 2.
         Tilt("Horizontal", 1f);
-        Input.Press("Submit");
-        Host.Frame();
+        Push("Submit");
         Assert.Equal(new[] { "Scenes/Adventure/Stage 2" }, UnityEngine.SceneManagement.SceneManager.requested);
     }
 
@@ -345,23 +344,20 @@
         Tilt("Horizontal", -1f);
         Assert.Equal(0, p.menuSelection);
         Tilt("Horizontal", 1f);
-        Input.Press("Submit");
-        Host.Frame();
+        Push("Submit");
         Assert.Equal(p.sfx_error, p.pauseSfx.played.Last());
         Tilt("Horizontal", 1f);
         Tilt("Horizontal", 1f);
         Assert.Equal(2, p.menuSelection);
         Assert.NotEqual(Color.white, p.opt_stage3.color);
-        Input.Press("Submit");
-        Host.Frame();
+        Push("Submit");
         Assert.Equal(p.sfx_error, p.pauseSfx.played.Last());
         Assert.Empty(UnityEngine.SceneManagement.SceneManager.requested);
 
         // Cancel closes the menu and sets the selection back to 0. Over 1.2 seconds the player
         // walks between 2 and 2.05 units down, then regains control.
         float y = m.player.transform.position.y;
-        Input.Press("Cancel");
-        Host.Frame();
+        Push("Cancel");
         Assert.False(m.worldSelection.activeSelf);
         Assert.Equal(0, p.menuSelection);
         Host.Run(1.2f);
